The schedule calendar knows only one working week, shared by every activity. A crew that works Saturdays, or an activity that runs all seven days, cannot be planned correctly: its interruptions can only take days away, and changing the shared free weekdays moves every other activity too. We want to calculate with an activity's own free days of the week in all the calendar's operations: working-day test, nearest working day, end, start, duration and shifting. Holidays and the activity's interruptions must still apply. Calculations that state no week of their own must give the same dates as today.

Every answer this calendar gives comes down to IsWorkDay. It strips the time from the date, returns false if the weekday is in FreeDayOfWeek, returns false if the date is in FreeDayDate, and only then looks at the interruptions passed in as preruseni. The weekday test reads a static list, so there is exactly one working week for the whole schedule. The only thing a caller can vary per activity is the interruptions, and those are consulted last and can only turn a working day into a free one.

That order is the cause of the gap. An activity that works on Saturday has no way to say so, because the method has already answered false before anything belonging to the activity is looked at. The remaining lever is to change FreeDayOfWeek itself, but it is shared: taking Saturday out for one crew gives every other activity a working Saturday as well. Swapping the list around a single calculation and putting it back would be fragile, since any exception or nested calculation in between would see the wrong week.

So the week has to come in with the call, the same way the interruptions do. I add a last optional parameter volneDny to IsWorkDay, and the weekday test uses it when it is given and FreeDayOfWeek when it is null. An IEnumerable of DayOfWeek matches the style of preruseni, and the Linq import the file already has covers Contains on it. I considered a list of exceptional working dates instead, but that would again be shared by all activities and would need every Saturday of a long activity written out one by one.

The parameter is worth little if only IsWorkDay has it. GetNextWorkDay and GetPreviewWorkDay call IsWorkDay in their loops, GetEnding and GetBeginning step through those two, GetDuration counts with IsWorkDay, and AddWorkDays moves through the nearest-day methods. Each of them has to accept the week and hand it on at every call. A single missed call would be a nasty error: GetEnding might find its first day by the activity's week and then step by the shared one, producing a date that is wrong only around weekends.

Take a start on Friday 8 March 2024 and a duration of 3, with no holidays or interruptions and Saturday and Sunday free. GetEnding counts Friday, Monday and Tuesday and returns 12 March, and today that is the only answer available. With a week where only Sunday is free it counts Friday, Saturday and Monday and returns 11 March. GetBeginning from 11 March with the same duration and week goes back through Saturday to 8 March, so the two still mirror each other.

GetDuration shows the same thing from the other side. From 8 to 11 March it counts 2 days now, Friday and Monday. With only Sunday free it gives 3, which agrees with the duration that produced that end. If someone computes the end with one week and the duration with another, the figures will not match, so I say in the comment on GetDuration that the same free days belong in both. An empty list is a legitimate value and differs from null: no weekday is free, and the same range counts 4 days.

The week replaces only the weekday rule. A date in FreeDayDate stays free even for an activity with an empty list, and so does a day covered by an interruption, because both checks follow the weekday test unchanged. The zero-duration case also stays as it is: GetEnding and GetBeginning return the given date before any week is consulted. If a caller passes all seven days as free, the nearest-day loops stop after 3660 steps and return a date that is not a working day. Filling the shared list with all seven days does the same today, so I leave that limit alone.

Existing callers, such as the node's duration and the technological model's end dates, pass two or three arguments and never mention a week. They compile as they are and arrive at IsWorkDay with null, hence at FreeDayOfWeek, so their dates do not move. An optional parameter does change the compiled signature, so assemblies using the calendar have to be rebuilt together with it, which probably happens anyway. Letting a node carry its own week is a separate step for those callers.

Tests should pin down the March example in both directions, the duration for null, for Sunday only and for an empty list, and AddWorkDays from Friday 8 March by one day, which gives Monday 11 March by default and Saturday 9 March with only Sunday free. One more case should put Saturday 9 March into FreeDayDate and check that it stays free despite the activity's own week. Since the lists are static, each test has to clear what it adds.

@@ -9,76 +9,88 @@
     /// <summary>
     /// Kalendář harmonogramu. Pracovní den je den, který není volným dnem týdne (<see cref="FreeDayOfWeek"/>, sobota a neděle),
     /// volným datem (<see cref="FreeDayDate"/>, svátky z číselníku přerušení) ani dnem přerušení uzlu.
+    /// Činnost může mít vlastní volné dny týdne (parametr volneDny), ty pro ni platí místo <see cref="FreeDayOfWeek"/>;
+    /// volná data a přerušení uzlu platí i pro ni. Prázdný seznam znamená, že se pracuje všech sedm dnů týdne.
     /// </summary>
     public static partial class GanttCalendar
     {
         public static List<DayOfWeek> FreeDayOfWeek { get; } = new List<DayOfWeek> { DayOfWeek.Saturday, DayOfWeek.Sunday };
         public static List<DateTime> FreeDayDate { get; } = new List<DateTime>();
 
-        /// <summary>Den je pracovní (pro uzel s danými přerušeními).</summary>
-        public static bool IsWorkDay(DateTime den, IEnumerable<Termination> preruseni)
+        /// <summary>
+        /// Den je pracovní (pro uzel s danými přerušeními). Volné dny týdne určuje <paramref name="volneDny"/>,
+        /// bez nich (null) platí společné <see cref="FreeDayOfWeek"/>.
+        /// </summary>
+        public static bool IsWorkDay(DateTime den, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             den = den.Date;
-            if (FreeDayOfWeek.Contains(den.DayOfWeek)) return false;
+            if ((volneDny ?? FreeDayOfWeek).Contains(den.DayOfWeek)) return false;
             if (FreeDayDate.Contains(den)) return false;
             return preruseni == null || !preruseni.Any(t => t != null && t.Obsahuje(den));
         }
 
         /// <summary>První pracovní den od data (včetně).</summary>
-        public static DateTime GetNextWorkDay(DateTime datum, IEnumerable<Termination> preruseni)
+        public static DateTime GetNextWorkDay(DateTime datum, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             DateTime den = datum.Date;
-            for (int i = 0; i < 3660 && !IsWorkDay(den, preruseni); i++) den = den.AddDays(1);
+            for (int i = 0; i < 3660 && !IsWorkDay(den, preruseni, volneDny); i++) den = den.AddDays(1);
             return den;
         }
 
         /// <summary>Poslední pracovní den do data (včetně).</summary>
-        public static DateTime GetPreviewWorkDay(DateTime datum, IEnumerable<Termination> preruseni)
+        public static DateTime GetPreviewWorkDay(DateTime datum, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             DateTime den = datum.Date;
-            for (int i = 0; i < 3660 && !IsWorkDay(den, preruseni); i++) den = den.AddDays(-1);
+            for (int i = 0; i < 3660 && !IsWorkDay(den, preruseni, volneDny); i++) den = den.AddDays(-1);
             return den;
         }
 
         /// <summary>
         /// Den dokončení: zahájení plus trvání v pracovních dnech, zahájení se počítá jako první den
         /// (trvání 1 skončí v den zahájení, je-li pracovní). Trvání 0 a menší (milník) vrací zahájení.
+        /// Pracovní dny se počítají podle <paramref name="volneDny"/>, jsou-li zadány.
         /// </summary>
-        public static DateTime GetEnding(DateTime zahajeni, int trvani, IEnumerable<Termination> preruseni)
+        public static DateTime GetEnding(DateTime zahajeni, int trvani, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             if (trvani <= 0) return zahajeni;
-            DateTime den = GetNextWorkDay(zahajeni, preruseni);
-            for (int i = 1; i < trvani; i++) den = GetNextWorkDay(den.AddDays(1), preruseni);
+            DateTime den = GetNextWorkDay(zahajeni, preruseni, volneDny);
+            for (int i = 1; i < trvani; i++) den = GetNextWorkDay(den.AddDays(1), preruseni, volneDny);
             return den;
         }
 
-        /// <summary>Den zahájení: dokončení minus trvání v pracovních dnech (zrcadlo <see cref="GetEnding"/>).</summary>
-        public static DateTime GetBeginning(DateTime dokonceni, int trvani, IEnumerable<Termination> preruseni)
+        /// <summary>
+        /// Den zahájení: dokončení minus trvání v pracovních dnech (zrcadlo <see cref="GetEnding"/>
+        /// při stejných <paramref name="volneDny"/>).
+        /// </summary>
+        public static DateTime GetBeginning(DateTime dokonceni, int trvani, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             if (trvani <= 0) return dokonceni;
-            DateTime den = GetPreviewWorkDay(dokonceni, preruseni);
-            for (int i = 1; i < trvani; i++) den = GetPreviewWorkDay(den.AddDays(-1), preruseni);
+            DateTime den = GetPreviewWorkDay(dokonceni, preruseni, volneDny);
+            for (int i = 1; i < trvani; i++) den = GetPreviewWorkDay(den.AddDays(-1), preruseni, volneDny);
             return den;
         }
 
-        /// <summary>Počet pracovních dnů od zahájení do dokončení (obojí včetně).</summary>
-        public static int GetDuration(DateTime zahajeni, DateTime dokonceni, IEnumerable<Termination> preruseni)
+        /// <summary>
+        /// Počet pracovních dnů od zahájení do dokončení (obojí včetně). Aby trvání souhlasilo s <see cref="GetEnding"/>
+        /// a <see cref="GetBeginning"/>, musí dostat stejné <paramref name="volneDny"/>.
+        /// </summary>
+        public static int GetDuration(DateTime zahajeni, DateTime dokonceni, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             int pocet = 0;
             for (DateTime den = zahajeni.Date; den <= dokonceni.Date; den = den.AddDays(1))
-                if (IsWorkDay(den, preruseni)) pocet++;
+                if (IsWorkDay(den, preruseni, volneDny)) pocet++;
             return pocet;
         }
 
         /// <summary>Datum posunuté o daný počet pracovních dnů (po pracovních dnech, záporný počet zpět).</summary>
-        public static DateTime AddWorkDays(DateTime datum, int dny, IEnumerable<Termination> preruseni)
+        public static DateTime AddWorkDays(DateTime datum, int dny, IEnumerable<Termination> preruseni, IEnumerable<DayOfWeek> volneDny = null)
         {
             DateTime den = datum.Date;
             int krok = dny < 0 ? -1 : 1;
             for (int i = 0; i < Math.Abs(dny); i++)
             {
                 den = den.AddDays(krok);
-                den = krok > 0 ? GetNextWorkDay(den, preruseni) : GetPreviewWorkDay(den, preruseni);
+                den = krok > 0 ? GetNextWorkDay(den, preruseni, volneDny) : GetPreviewWorkDay(den, preruseni, volneDny);
             }
             return den;
         }
